Authorize answers a cache API caller with a plain true or false. A success can come from five places: security being disabled, the default user, the user table, a configured group, or node-level security. All five look the same afterwards. Code that wants to show an administrator why a login works has nothing to go on, and the failure text only helps with refusals. Let a caller that asks for it learn which of these let the user in, or that none did. Existing calls must keep their signature, results, failure texts and order of checks.

Authorize is a chain of checks that ends in a bool. Success can be decided in several places: the early return when isEnabled is false, the return marked as the default user, the return after a non-null _rights from the group lookup, the direct result of NodeSecurityProvider, and the last stretch where principalIdentity is examined. Each of them knows why it accepts, and each drops that knowledge as it returns.

The other output, failureReason, does not fill the gap. It starts as "Not specified" and is meant for refusals. On the disabled return and on the default user return nothing on the way to success gives it a new value, so it still reads "Not specified" in both. On the later routes it holds whatever the provider or the node check puts there, which is not a contract I want anyone to parse.

Two inputs show this. With security disabled, Authorize(null, null, "demo", out reason) returns true with "Not specified". With security enabled and a default user of "admin" and "pw1", Authorize("admin", "pw1", "demo", out reason) also returns true with "Not specified". The first ran no check and the second matched a password, yet the caller receives identical answers. With the new lines the first call can also report SecurityDisabled and the second DefaultUser.

I want the answer to be a small closed set of values, so an enum fits better than text. The members follow the places where the method can accept: SecurityDisabled, DefaultUser, UserTable, Group and NodeSecurity, plus None for a refusal. None comes first, so it is also the zero value, and an unset variable of this type does not claim a success. I nest the enum in the provider class because it describes this one method, and nesting keeps it from colliding with a type elsewhere in the namespace.

The next question is how to hand the value back. The method already stores _currentUserPrincipal on the instance at the end, so a "last route" property beside it would look consistent. I decide against it. The method takes _syncLock, which suggests that several threads share one provider, and a property would then describe whichever call finished last. An out parameter belongs to the call that asked, and it sits naturally next to out failureReason.

Changing the existing signature is not an option. The class probably satisfies its interface through the four-parameter Authorize, and other code probably calls it that way. So that method keeps its exact shape and becomes a thin forwarder to a five-parameter overload holding the body. There is still only one copy of the checks, which matters more to me than saving a call: two copies of this chain would drift apart. I leave the interface alone, so the new overload is offered only on the concrete class.

C# requires an out parameter to be assigned before every return. I set route to None as the first statement and overwrite it only where the call succeeds. Every refusal then reports None without further work, including the early ones for missing or empty names. It also means that a success point added later and left unmarked would report None together with true. That is wrong, but easy to spot, and better than naming the wrong route.

The two direct accepts are simple: one assignment ahead of the return in the disabled branch, and one inside the block where the default user's password has matched. In the group branch the bare return needs braces so that the assignment and the return stay together. The condition on _rights is unchanged, and a null result still falls through to node security exactly as before.

Node security needs more care because its result is returned directly today. I have to look at that result before I can name a route, so I keep it in a local, set NodeSecurity only when it is true, and return the local. The call has the same arguments and still happens once, and its failureReason reaches the caller untouched. For a user outside the table whom no group accepts, a refusal by the node check gives false, its reason and None. An acceptance gives true and NodeSecurity.

The final part is the one most likely to be labelled wrongly. A user found in the table normally gets a CacheIdentity from the provider, but when principalIdentity is null the node check gets a turn and can still accept. Reporting UserTable there would mislead, since the provider did not confirm that user. So the fallback sets NodeSecurity once it has passed, and a new else branch sets UserTable for the ordinary case. Both continue to the same assignment of _currentUserPrincipal and the same return true.

I considered also returning the matched group, since _rights is at hand at that point. It would mean a further output that is null on every other route, and callers would have to learn how the two relate. Naming the route answers the question at hand, and the group can be offered separately if someone needs it. I also leave the wording of failureReason alone on success, because existing callers may display it.

Tests should pin down each route with a stubbed ISecurityProvider: a disabled configuration, a default user with the right password, a table user for whom the stub returns a CacheIdentity, and a group match. The node routes depend on a static NodeSecurityProvider, so they probably need an integration setup; the table user whose identity comes back null deserves a case there, expecting NodeSecurity and not UserTable. Each refusal should give None. Finally, every case should run through both overloads and compare the bool and failureReason, since the older form has to behave exactly as it does now.

@@ -28,6 +28,39 @@
 {
     public class ApiSecurityProvider :ICacheSecurityProvider
     {
+        #region Authorization route
+        /// <summary>
+        /// Names the check in Authorize that accepted a caller.
+        /// </summary>
+        public enum AuthorizationRoute
+        {
+            /// <summary>
+            /// The caller was not authorized.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Security is disabled in the configuration, so no check was made.
+            /// </summary>
+            SecurityDisabled,
+            /// <summary>
+            /// The name and password matched the default user.
+            /// </summary>
+            DefaultUser,
+            /// <summary>
+            /// The name is in the user table and the provider returned an identity for it.
+            /// </summary>
+            UserTable,
+            /// <summary>
+            /// The provider matched the caller to one of the configured groups.
+            /// </summary>
+            Group,
+            /// <summary>
+            /// Node-level security accepted the caller after the other checks did not.
+            /// </summary>
+            NodeSecurity
+        }
+        #endregion
+
         #region Fields
         ISecurityProvider _securityProvider;
         /// <summary>
@@ -262,6 +295,24 @@
         /// <returns>returns the success of authentication.</returns>
         public bool Authorize(string userName, string password, string cacheId, out string failureReason)
         {
+            AuthorizationRoute route;
+            return Authorize(userName, password, cacheId, out failureReason, out route);
+        }
+
+        /// <summary>
+        /// Makes the same checks as the overload without a route, and also tells which of them
+        /// accepted the caller.
+        /// </summary>
+        /// <param name="userName">UserName of the user requesting authorization</param>
+        /// <param name="password">Password of the user requesting authorization</param>
+        /// <param name="cacheId">Cache the user asks for; handed to node-level security</param>
+        /// <param name="failureReason">Describes a refusal; not meaningful on success</param>
+        /// <param name="route">The check that accepted the caller, or None on a refusal</param>
+        /// <returns>returns the success of authentication.</returns>
+        public bool Authorize(string userName, string password, string cacheId, out string failureReason, out AuthorizationRoute route)
+        {
+            // Stays None on every refusal; only the places that accept the caller change it.
+            route = AuthorizationRoute.None;
             bool isAuthorizedUser = true;
             failureReason = "Not specified";
             bool isEnabled = false;
@@ -274,6 +325,7 @@
             {
                 if (!isEnabled)
                 {
+                    route = AuthorizationRoute.SecurityDisabled;
                     return true;
                 }
                 if ((userName == null || password == null))
@@ -296,6 +348,7 @@
                 {
                     if (DefaultUser.Value != null && DefaultUser.Value.Equals(password, StringComparison.Ordinal))
                     {
+                        route = AuthorizationRoute.DefaultUser;
                         return true; //Default User is Authorized
                     }
                 }
@@ -317,9 +370,16 @@
                 {
                     Group _rights = _securityProvider.AuthorizeUserUsingGroups(userName, password, _groupsList.ToArray(), out failureReason);
                     if (_rights != null)
+                    {
+                        route = AuthorizationRoute.Group;
                         return true;
-                }
-                return NodeSecurityProvider.NodeSecurity.Authorize(userName, password, cacheId, out failureReason);
+                    }
+                }
+
+                bool isNodeAuthorized = NodeSecurityProvider.NodeSecurity.Authorize(userName, password, cacheId, out failureReason);
+                if (isNodeAuthorized)
+                    route = AuthorizationRoute.NodeSecurity;
+                return isNodeAuthorized;
 
             }
 
@@ -341,6 +401,11 @@
             {
                 if (!NodeSecurityProvider.NodeSecurity.Authorize(userName, password, cacheId, out failureReason))
                     return false;
+                route = AuthorizationRoute.NodeSecurity;
+            }
+            else
+            {
+                route = AuthorizationRoute.UserTable;
             }
             // The provider's principal is stored on every success, including the node-security
             // fallback.
